The tests for saving items and for the grid's flag actions only check what a call changes, never what it must leave alone. Nothing checks that a later save with empty genre, link or tag lists clears them. Nothing checks that re-saving one game leaves another game that shares its genre, publisher or media untouched. Nothing checks that a flag action leaves items outside the selection alone. A bug that writes too much would still pass every test. Please add cases that pin these down, and tidy the flag-test setup so new cases can share it.

Each test here goes through CommonServices.UpdateAsync or one of the flag actions, then reads back through a service or counts rows. Every assert describes something that should have changed. The game test checks that its relations exist. The apps/music/nds test checks that the app's new title was stored. The replace test checks that the second save swapped Shooter and Action for Action and link a for link b. The flag test checks that both selected thumbs and both rows got their flags. None of them asks what should have stayed the same, and for code that writes lookups shared between items, that is where the risky bugs are.

The first gap is the empty list. Saving_again_replaces_genres_and_links_and_reuses_lookups always passes a non-empty genre and link list on the second save, and no test passes an empty tag list after a non-empty one. Suppose UpdateAsync skipped the relation rewrite when a list is empty, treating [] as "not given" instead of "none". Every present test would still pass. An editor where the user removes the last genre would then silently keep it. I want a case that saves a game with Shooter, a link and the Favourite tag, then saves again with [] for all three. It should assert that Genres, Links and MetaDatas come back empty, while the publisher and platform given again are still Bungie and Xbox.

That case should also say what happens to the lookup row. The replace test already states that GamezType holds 2 genres after the game dropped Shooter, so dropping a genre keeps the genre row and only removes the link to it. The new case follows that. After clearing, GamezType still counts 1 and Gamez counts 1. With the present lines a "skip when empty" bug leaves Genres at one item, so Assert.Empty fails. With correct behaviour the lists are empty and the counts are (1, 1).

The second gap is sharing. Genres, publishers and media are lookups that several items point at. That is why the replace test counts App_Editor and Media. But there is only ever one game in those tests. Suppose UpdateAsync replaced genres by deleting all links to a genre rather than all links from the item. Or suppose it renamed a shared publisher in place. A one-game test cannot tell. I want two games, Halo and Doom, both saved with Shooter, Bungie, Shelf, their own link and Favourite. Then only Doom is saved again with Action, a new link and no tags. Halo must still read back with Shooter, its own link, Favourite, Bungie and Shelf. Doom must read back with Action. App_Editor, Media and GamezType should count 1, 1 and 2.

The third gap is the selection. Flag_actions_change_the_thumb_and_the_stored_item puts both the game and the book in the selection. So an action that flagged every row of a table, or every thumb it could reach, passes just as well as a correct one. Take a bug where SetWatched runs an update on Books without filtering on the ids it was given. The present test still finds exactly one Books row with IsRead = 1 AND ToRead = 1 AND ToBeDeleted = 1, because there is only one book and it was selected. I want a case where only the game thumb is in the list and the book thumb sits beside it. The game thumb must end at (true, true, true, false) as before. The book thumb must stay at (false, false, false, false). The Books count with IsRead = 1 OR ToRead = 1 OR ToBeDeleted = 1 must be 0. Under that bug the count would be 1.

I use OR in that query on purpose. The existing check uses AND because it wants all three flags set at once. For "nothing was touched", any single flag being set is already a failure, so OR is the sharper condition. A freshly inserted book that never had the columns set gives NULL or 0 in them, and neither matches = 1, so a correct run gives 0.

The book thumb's starting values come from the Thumb helper. It passes false for every flag except isComplete, and the book is built with isComplete false. Asserting all four as false is therefore asserting that nothing changed. The game thumb is built with isComplete true, so its IsComplete going to false still shows SetCompleteFalse acted on it.

The two flag tests need the same setup: a complete game saved on Shelf, and a book inserted with SQL on the game's media id. Copying those four lines and the comment about differently named flag columns into a second test invites drift, because the insert statement and the Media_Id link are easy to change in one place only. So I move that setup into a private static helper next to Thumb. It takes the open TestDatabase and returns the game and the book id as a named tuple. The existing flag test then reads var (game, bookId) = await SaveGameAndBookAsync(db). The rest of its body is unchanged, including its asserts, so no check is loosened. The comment explaining why a book is in the selection moves onto the helper, where it still holds.

I considered a new TestDatabase method for inserting a book instead. But the helper only uses Execute and CommonServices as the test already does. It keeps this file self-contained, and other test classes may not want a book-specific method on the shared database.

Two smaller sharpenings fit the same theme. In the apps/music/nds test, Update(app) saves the changed app title, and the count of 1 on Apps shows no new row was added. Nothing shows that the album and the nds item kept their titles. The three items went through the same UpdateAsync loop, so a mixed-up id or a save that touched every item of the batch is conceivable. Asserting ("Album", "Kart") for readMusic.Title and readNds.Title closes that.

In the tag test, the second collection only checks that OnlyInFirst is absent. An empty list satisfies that, and an empty list would also come from tag lookups that were simply never read again after the switch. Saving a game with OnlyInSecond in the second collection shows that the list now comes from the open collection. Asserting both Contains("OnlyInSecond") and DoesNotContain("OnlyInFirst") on one materialised list pins that down. I call ToList once so both asserts see the same read.

The header comment and the class summary describe the tests as checking what was stored. Now they also check what is left alone, so I extend the header to mention empty lists, items sharing a lookup and thumbs outside the selection, and the class summary to say what they leave untouched. Otherwise the file's own description would undersell what it tests.

Edge cases I keep in mind: the shared-lookup test must read Doom back before saving it again. The replace test does the same with read, because UpdateAsync apparently needs the loaded relations to replace them. Halo is read only after Doom's second save. In the empty-list case I pass "Bungie" and "Xbox" again on purpose, so the only thing the second save drops is the three lists, and a failure cannot be blamed on missing publisher or platform arguments. All new tests open their own TestDatabase with using and stay in the "Database" collection, so they do not interfere with the others.

No production code changes. If any of these new cases fails, it has found a save or action that writes more or less than it should, which is exactly what they are meant to find.

@@ -4,7 +4,9 @@
  * selected thumbs. Each test opens a fresh TestDatabase and saves through the same call the
  * editors use. It then reads the item back through its kind's service or counts rows with SQL. The
  * asserts therefore see what was stored, including that a second save updates the item in place
- * and reuses the existing lookup rows.
+ * and reuses the existing lookup rows. They also check what a save or an action must leave alone:
+ * relations cleared by empty lists, other items that share a lookup, and thumbs that are not in
+ * the selection.
  */
 using myCollections.BL.Services;
 using myCollections.Data;
@@ -14,7 +16,7 @@
 
 namespace myCollections.Tests.Services;
 
-/// <summary>Saving an item with its relations, and the grid's flag actions.</summary>
+/// <summary>Saving an item with its relations, and the grid's flag actions, including what they leave untouched.</summary>
 [Collection("Database")]
 public class CommonServicesTests
 {
@@ -25,6 +27,20 @@
         new("Title", id, DateTime.Today, null, null, false, type, null, null, null, false, "Shelf", false, isComplete, false,
             null, null, null, false, null, null, null, null, null, null, null, null, null);
 
+    /// <summary>
+    /// Saves a complete game on the Shelf media and inserts a book with plain SQL, reusing the
+    /// game's media id, so that a selection can hold a second kind with differently named flag
+    /// columns.
+    /// </summary>
+    private static async Task<(Gamez Game, string BookId)> SaveGameAndBookAsync(TestDatabase db)
+    {
+        var game = new Gamez { Title = "Halo", IsComplete = true };
+        await CommonServices.UpdateAsync(game, null, "Shelf", null, [], [], null, null, null, [], true);
+        var bookId = Guid.NewGuid().ToString();
+        db.Execute("INSERT INTO Books (Id, Title, Media_Id) VALUES (@id, 'Dune', @media)", ("@id", bookId), ("@media", game.Media.Id));
+        return (game, bookId);
+    }
+
     [Fact]
     public async Task UpdateAsync_saves_a_game_with_its_relations()
     {
@@ -43,6 +59,27 @@
         Assert.Equal(["Action", "Shooter"], read.Genres.Select(item => item.DisplayName).Order());
         Assert.Equal("https://example.org/halo", Assert.Single(read.Links).Path);
         Assert.Equal("Favourite", Assert.Single(read.MetaDatas).Name);
+    }
+
+    [Fact]
+    public async Task Saving_again_with_empty_lists_clears_genres_links_and_tags()
+    {
+        using var db = await TestDatabase.CreateAsync();
+        var game = new Gamez { Title = "Halo" };
+        await CommonServices.UpdateAsync(game, null, "Shelf", "Bungie", ["Shooter"], ["https://example.org/halo"], null, null, "Xbox", ["Favourite"], true);
+
+        var read = (Gamez)await new GameServices().GetItem(game.Id, true);
+        // Empty lists on the second save mean "none": the game must keep no genre, link or tag,
+        // while the publisher and platform given again stay as they were.
+        await CommonServices.UpdateAsync(read, null, "Shelf", "Bungie", [], [], null, null, "Xbox", [], true);
+
+        read = (Gamez)await new GameServices().GetItem(game.Id, true);
+        Assert.Empty(read.Genres);
+        Assert.Empty(read.Links);
+        Assert.Empty(read.MetaDatas);
+        Assert.Equal(("Bungie", "Xbox"), (read.Publisher.Name, read.Platform.Name));
+        // The genre row stays as a lookup for other games; only the game's link to it goes.
+        Assert.Equal((1L, 1L), (db.Count("SELECT COUNT(*) FROM GamezType"), db.Count("SELECT COUNT(*) FROM Gamez")));
     }
 
     [Fact]
@@ -68,6 +105,8 @@
         Assert.Equal(("Live", 42, "Studio", "Genre"), (readMusic.Album, readMusic.Runtime, readMusic.Publisher.Name, Assert.Single(readMusic.Genres).DisplayName));
         Assert.Equal((3, "English", "https://example.org"), (readNds.Rated, readNds.Language.DisplayName, Assert.Single(readNds.Links).Path));
         Assert.Equal(1, db.Count("SELECT COUNT(*) FROM Apps"));
+        // Saving the app again must not touch the album or the nds item saved in the same loop.
+        Assert.Equal(("Album", "Kart"), (readMusic.Title, readNds.Title));
     }
 
     [Fact]
@@ -84,6 +123,12 @@
 
         using var second = await TestDatabase.CreateAsync();
         Assert.DoesNotContain("OnlyInFirst", (await MetaDataServices.Get(EntityType.Games)).Cast<string>());
+        // A tag saved in the second collection shows up, so the list is read from the open
+        // collection rather than left empty after the switch.
+        await CommonServices.UpdateAsync(new Gamez { Title = "Kart" }, null, "Shelf", null, [], [], null, null, null, ["OnlyInSecond"], true);
+        var tags = (await MetaDataServices.Get(EntityType.Games)).Cast<string>().ToList();
+        Assert.Contains("OnlyInSecond", tags);
+        Assert.DoesNotContain("OnlyInFirst", tags);
     }
 
     [Fact]
@@ -110,15 +155,36 @@
     }
 
     [Fact]
+    public async Task Saving_one_game_again_leaves_another_game_sharing_its_lookups_alone()
+    {
+        using var db = await TestDatabase.CreateAsync();
+        var halo = new Gamez { Title = "Halo" };
+        var doom = new Gamez { Title = "Doom" };
+        await CommonServices.UpdateAsync(halo, null, "Shelf", "Bungie", ["Shooter"], ["https://example.org/halo"], null, null, null, ["Favourite"], true);
+        await CommonServices.UpdateAsync(doom, null, "Shelf", "Bungie", ["Shooter"], ["https://example.org/doom"], null, null, null, ["Favourite"], true);
+
+        // Doom is saved again with another genre, link and no tags. Halo shares the Shooter genre,
+        // the Bungie publisher and the Shelf media with it and must keep all of its own relations.
+        var readDoom = (Gamez)await new GameServices().GetItem(doom.Id, true);
+        await CommonServices.UpdateAsync(readDoom, null, "Shelf", "Bungie", ["Action"], ["https://example.org/doom2"], null, null, null, [], true);
+
+        var readHalo = (Gamez)await new GameServices().GetItem(halo.Id, true);
+        Assert.Equal("Shooter", Assert.Single(readHalo.Genres).DisplayName);
+        Assert.Equal("https://example.org/halo", Assert.Single(readHalo.Links).Path);
+        Assert.Equal("Favourite", Assert.Single(readHalo.MetaDatas).Name);
+        Assert.Equal(("Bungie", "Shelf"), (readHalo.Publisher.Name, readHalo.Media.Name));
+        readDoom = (Gamez)await new GameServices().GetItem(doom.Id, true);
+        Assert.Equal("Action", Assert.Single(readDoom.Genres).DisplayName);
+        // Both games still point at one publisher and one media row, and Shooter and Action are
+        // the only genres.
+        Assert.Equal((1L, 1L, 2L), (db.Count("SELECT COUNT(*) FROM App_Editor"), db.Count("SELECT COUNT(*) FROM Media"), db.Count("SELECT COUNT(*) FROM GamezType")));
+    }
+
+    [Fact]
     public async Task Flag_actions_change_the_thumb_and_the_stored_item()
     {
         using var db = await TestDatabase.CreateAsync();
-        var game = new Gamez { Title = "Halo", IsComplete = true };
-        await CommonServices.UpdateAsync(game, null, "Shelf", null, [], [], null, null, null, [], true);
-        var bookId = Guid.NewGuid().ToString();
-        // The book is inserted with plain SQL, reusing the game's media id, so that a second kind
-        // with differently named flag columns is in the selection.
-        db.Execute("INSERT INTO Books (Id, Title, Media_Id) VALUES (@id, 'Dune', @media)", ("@id", bookId), ("@media", game.Media.Id));
+        var (game, bookId) = await SaveGameAndBookAsync(db);
         var gameThumb = Thumb(game.Id, EntityType.Games, true);
         var bookThumb = Thumb(bookId, EntityType.Books, false);
         List<ThumbItem> selected = [gameThumb, bookThumb];
@@ -137,4 +203,25 @@
         // Books keep these flags as IsRead and ToRead.
         Assert.Equal(1L, db.Count("SELECT COUNT(*) FROM Books WHERE IsRead = 1 AND ToRead = 1 AND ToBeDeleted = 1"));
     }
+
+    [Fact]
+    public async Task Flag_actions_leave_thumbs_and_items_outside_the_selection_alone()
+    {
+        using var db = await TestDatabase.CreateAsync();
+        var (game, bookId) = await SaveGameAndBookAsync(db);
+        var gameThumb = Thumb(game.Id, EntityType.Games, true);
+        var bookThumb = Thumb(bookId, EntityType.Books, false);
+        // Only the game is selected; the book's thumb sits in the grid next to it.
+        List<ThumbItem> selected = [gameThumb];
+
+        await CommonServices.SetWatched(selected);
+        await CommonServices.SetToWatch(selected);
+        await CommonServices.SetToBeDeleted(selected);
+        await CommonServices.SetCompleteFalse(selected);
+
+        Assert.Equal((true, true, true, false), (gameThumb.Seen, gameThumb.ToWatch, gameThumb.ToBeDeleted, gameThumb.IsComplete));
+        Assert.Equal((false, false, false, false), (bookThumb.Seen, bookThumb.ToWatch, bookThumb.ToBeDeleted, bookThumb.IsComplete));
+        // Any single flag set on the unselected book would be a failure, hence OR.
+        Assert.Equal(0L, db.Count("SELECT COUNT(*) FROM Books WHERE IsRead = 1 OR ToRead = 1 OR ToBeDeleted = 1"));
+    }
 }
